The account part of the planet scene builds its UI objects the long way in several places. A named text child is created by hand three times. A named button with a click handler is made twice in two different styles. The settings title spells out four field assignments just to point a localized text at one table entry. A leftover loop-variable copy adds more noise. Adding another localized label or button means copying these patterns again. Please tidy this so each pattern is written once, and make sure the scene builds exactly the same objects, names and handlers as today.

Today the account part of the planet scene builds everything inline. Inside the `UpdateList` prefab lambda, the header and content labels are each made with `SceneKit.Obj(name, go.transform).AddComponent<Text>()`. The settings title is made the same way, and then a `LocalTextComponent` is added to it. After that, `selectedTagIndex` and `selectedIdIndex` are set to 0, and `selectedTagKey` and `selectedIdKey` are set to "mainUi" and "settings". Buttons follow a second pattern. The language loop chains `Kit.Add<Button>(...).onClick.AddListener(...)` in one expression. `BuildMail` instead stores the button in `MailButton` and adds the listener on the next line. These are the same two operations written in two styles.

I want three small instance helpers next to `BuildMail`. The first makes a named child carrying a `Text`. The second builds on it and adds a `LocalTextComponent`, given a tag key and an id key, with both indexes at 0 as now. The third makes a named `Button` under a parent, wires one `UnityAction` to it and returns it. Only the third needs a new import, `UnityEngine.Events`, for `UnityAction`. The listener argument used to be inferred from `onClick.AddListener`; it now has to be named as a parameter type. `Mail.Open` is already passed to `AddListener`, so it converts to `UnityAction` as a method group without change. The lambda in the language loop converts too.

I keep the helpers as instance methods rather than static ones. `Kit` and `SceneKit` work from instance code today, and this way the helpers do not depend on whether those are static classes or members of the partial class. I do not give the text helper an overload that takes the GameObject. Both current callers already hold a Transform: `go.transform` in the prefab and `settings` for the title. The button helper returns the `Button`, so `MailButton` can still be assigned from it. Tests click that field and expect the mailbox to open.

The language loop also copies `language` into `chosen` before capturing it. Since C# 5, a foreach variable is fresh on each iteration, so the copy does nothing. I drop it and capture `language` directly. The English button still calls `User.SetLanguage(SystemLanguage.English, ...)` and the Korean one still calls it with `SystemLanguage.Korean`. I keep the braces on the loop body to match the file.

Order of creation matters here, because the mailbox rows and shared objects are probably looked up by position or type later on. The helpers do each step in the same order as the inline code. For the update-list prefab, "Header" is still created before "Content", and each gets its `Text` before the next object exists. The chained `Set("headerText", ...)` and `Set("contentText", ...)` calls get the same `Text` instances as before. In settings, "LanguageEnglish" and "LanguageKorean" are still added first and "SettingsTitle" after them, with the `ActiveByLanguage` object in between on `MainCanvas` as before. In `BuildMail`, "MailBtn" is still added after `Mail` is shared and its `listParent` and `ori` are set, so `Mail.Open` is bound to the same instance.

Take the title as an example. Today it ends up as a `Text` plus a `LocalTextComponent` with tag index 0, id index 0, tag key "mainUi" and id key "settings". After the change, the call passes "SettingsTitle", `settings`, "mainUi" and "settings", and the helper sets exactly those four values. For the mail button, today `MailButton` is a `Button` named "MailBtn" under `MainCanvas` whose click runs `Mail.Open`. After the change, the helper returns that same button with one listener, and the field holds it.

Nothing public changes. `Mail`, `MailButton` and `NickNameCheck` keep their names and types, and `BuildAccount` stays the partial method the constructor calls. A test should pin down that clicking `MailButton` still opens the mailbox with its rows. The existing account tests already do this. A test should also check that the "LanguageEnglish" and "LanguageKorean" buttons exist under the settings transform. Clicking the Korean one should switch the user language, which shows the loop capture still binds per iteration. Finally, a test could read the title's `selectedTagKey` and `selectedIdKey` to confirm the localized helper passes them through.

@@ -5,6 +5,7 @@
 using Player.Host;
 using PelranoScripts.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Player
@@ -24,23 +25,18 @@
             GameObject notes = SceneKit.Obj("UpdateLists", menu.transform);
             menu.Set("updateListParent", notes).Set("updateListPrefab", Engine.Prefab("UpdateList", go =>
             {
-                go.AddComponent<UpdateList>().Set("headerText", SceneKit.Obj("Header", go.transform).AddComponent<Text>())
-                    .Set("contentText", SceneKit.Obj("Content", go.transform).AddComponent<Text>());
+                go.AddComponent<UpdateList>().Set("headerText", AddText("Header", go.transform))
+                    .Set("contentText", AddText("Content", go.transform));
             }).GetComponent<UpdateList>());
             GameData.Fill(menu);
 
             Transform settings = Kit.Shared<SettingManager>().transform;
             foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Korean })
             {
-                SystemLanguage chosen = language;
-                Kit.Add<Button>("Language" + language, settings).onClick.AddListener(() => User.SetLanguage(chosen, () => { }));
+                AddButton("Language" + language, settings, () => User.SetLanguage(language, () => { }));
             }
             Kit.Add<ActiveByLanguage>("KoreanOnly", MainCanvas).Set("useLanguage", SystemLanguage.Korean);
-            LocalTextComponent title = SceneKit.Obj("SettingsTitle", settings).AddComponent<Text>().gameObject.AddComponent<LocalTextComponent>();
-            title.selectedTagIndex = 0;
-            title.selectedIdIndex = 0;
-            title.selectedTagKey = "mainUi";
-            title.selectedIdKey = "settings";
+            AddLocalText("SettingsTitle", settings, "mainUi", "settings");
         }
 
         /// <summary>The mailbox canvas with its template row, and the lobby button that opens it.</summary>
@@ -54,8 +50,32 @@
             Mail = Kit.Share(Kit.Add<Mail>(box));
             Mail.listParent = rows;
             Mail.ori = row;
-            MailButton = Kit.Add<Button>("MailBtn", MainCanvas);
-            MailButton.onClick.AddListener(Mail.Open);
+            MailButton = AddButton("MailBtn", MainCanvas, Mail.Open);
+        }
+
+        /// <summary>A child object named <paramref name="name"/> under <paramref name="parent"/> carrying a Text.</summary>
+        private Text AddText(string name, Transform parent)
+        {
+            return SceneKit.Obj(name, parent).AddComponent<Text>();
+        }
+
+        /// <summary>A text that follows the language, showing entry <paramref name="id"/> of table <paramref name="tag"/>.</summary>
+        private LocalTextComponent AddLocalText(string name, Transform parent, string tag, string id)
+        {
+            LocalTextComponent text = AddText(name, parent).gameObject.AddComponent<LocalTextComponent>();
+            text.selectedTagIndex = 0;
+            text.selectedIdIndex = 0;
+            text.selectedTagKey = tag;
+            text.selectedIdKey = id;
+            return text;
+        }
+
+        /// <summary>A button named <paramref name="name"/> under <paramref name="parent"/> that runs <paramref name="onClick"/>.</summary>
+        private Button AddButton(string name, Transform parent, UnityAction onClick)
+        {
+            Button button = Kit.Add<Button>(name, parent);
+            button.onClick.AddListener(onClick);
+            return button;
         }
 
     }
